The export chooser cannot be worked from the keyboard alone. Its key handling answers every Enter press, with or without modifiers, by moving the focus, while nodes of the resource tree are opened and closed by double-click, one at a time. People who fill in the dialog by typing have to reach for the mouse.

Ctrl+Enter should act like OK anywhere in the dialog, including for a value still being typed. In the tree, Shift+Enter should open or close the focused node, and Ctrl+Shift+Enter its whole branch. Plain Enter and double-click must stay as they are.

The window's preview key handler looks only at `e.Key`. Any Enter press runs `Utils.Utils.FocusNext()`, so Ctrl+Enter and Shift+Enter do exactly what plain Enter does. The tree's expand and collapse logic sits inside `TreeListView_RowDoubleClick` and works on `e.HitInfo.RowHandle`, a handle that only a mouse hit supplies. The confirm logic sits inside `btOk_Click`. Neither action can be reached from the key handler as the code stands, and that is the real cause.

I keep Enter as the one key involved and let the modifiers choose. Making plain Enter toggle a node would be simpler, but it would break the habit this handler establishes, where Enter walks through the dialog. Space is a poor choice too, because the tree probably has check boxes that use it. Combinations with Enter currently carry no meaning of their own here, so giving them one costs the least.

The matching is exact on `Keyboard.Modifiers`. Control alone confirms, Shift alone toggles the focused node, and both together act on the branch. The two tree combinations count only while `uiAvailableResources.IsKeyboardFocusWithin` is true and the focused node has children. In every other case `TryHandleEnterShortcut` returns false and the old focus move follows. Shift+Enter on a leaf, or in a field outside the tree, therefore still moves on as it does today.

Confirming from the keyboard differs from clicking OK in one important way. A click normally takes the focus away from the editor being typed in, and that is when many bindings pass their value on. A shortcut that went straight to `CanExport` could have the view model judge a stale value. `QueueConfirm` therefore calls `FocusNext` first, the same call that plain Enter already makes, and then runs the confirmation through the dispatcher at `DispatcherPriority.Input`. That priority lies below data binding, so pending binding work goes first. It also means that no modal window opens in the middle of a preview key event.

Deferring brings a small risk of its own: a second Ctrl+Enter could arrive before the first has run, and two confirmations would then be waiting. The `_confirmQueued` field closes that gap. It is set when the work is queued and cleared just before the confirmation runs, so a later attempt is possible after a refusal. The callback also checks `IsVisible`, because someone may cancel the dialog in that short interval, and a cancelled dialog should not start an export.

The confirm code itself does not need rewriting. I give the existing body the name `ConfirmExport` and let `btOk_Click` call it directly, so the button stays synchronous. Raising a click on the button from code would be an alternative, but it ties the shortcut to a control and says less clearly what is meant. With one shared method, the question put to `CanExport` and everything that follows from the answer is the same for both routes.

For the tree I likewise move the double-click body into `ToggleNode`, which takes a row handle. The mouse passes `e.HitInfo.RowHandle` and the keyboard passes `FocusedRowHandle`. The branch case works on nodes instead of handles, because opening a node shifts the row handles of the rows below it, and a list of handles would go stale halfway through. `SetBranchExpanded` sets the node before its children, so that children created only on expansion, if the tree ever works that way, are still reached.

Take a collapsed node with children at row handle 3, focused in the tree. Today Shift+Enter calls `FocusNext` and the node stays closed. With the new code the handler finds a node with children, calls `ToggleNode(3)`, and that leads to `ExpandNode(3)`; a second press leads to `CollapseNode(3)`. If that node has two children and one of them has a child of its own, Ctrl+Shift+Enter sets `IsExpanded` to true on all four nodes. The direction comes from the focused node alone, so a half-open branch closes fully when its top node is open.

Now take a field where someone has just typed a new value and presses Ctrl+Enter. Today the focus moves on and this handler starts no confirmation. Afterwards the focus still moves on, which releases the value, and the confirmation follows. If the view model refuses, the focus rests one control further along than before. I accept that, since it is the same step plain Enter takes.

A key held down needs care as well. Without a check, holding Shift+Enter would make a node flap open and shut, and holding Ctrl+Enter could ask again as soon as a refusal message is dismissed. The method therefore swallows repeats of a recognised combination without acting on them. The handler marks recognised presses as handled, so that a focused button or the tree does not act on the same press. Plain Enter is still left unhandled, as it is now.

`MainWindow` creates this view with no arguments, and nothing here asks for more. Tests should pin down that plain Enter still moves the focus, that Shift+Enter on a leaf does the same, that a double-click still toggles a single level, and that a half-typed value reaches the view model before `CanExport` is asked. Two quick Ctrl+Enter presses should lead to one confirmation. I also want to try by hand whether the tree's own cell editors release their value on the focus move, since that depends on the control.

@@ -2,6 +2,8 @@
  * Dialog for choosing what to export. It creates its ExportChooserViewModel at construction but
  * binds it only once the window has loaded. On OK it asks that view model whether export can run,
  * then either hands the view model to a progress dialog or shows the reason it returned.
+ * Ctrl+Enter acts like OK. In the resource tree, Shift+Enter opens or closes the focused node
+ * and Ctrl+Shift+Enter its whole branch.
  */
 using System;
 using System.Windows;
@@ -9,6 +11,7 @@
 using RalnoRa.GC.Core.ViewModel;
 using RalnoRa.GC.Utils;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DevExpress.Xpf.Printing;
 using DevExpress.Xpf.Grid;
 using RalnoRa.Framework;
@@ -23,6 +26,8 @@
 		#region Private Members
 
 		private ExportChooserViewModel _viewModel;
+		// True while a confirmation asked for by keyboard is waiting in the dispatcher.
+		private bool _confirmQueued;
         #endregion
 
         #region Constructors
@@ -54,13 +59,43 @@
 
         private void DXWindow_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter)
+            if (e.Key == Key.Enter && TryHandleEnterShortcut(e.IsRepeat))
+            {
+                // Keeps the focused control from acting on the same key press.
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
             {
                 Utils.Utils.FocusNext();
             }
         }
 
         private void btOk_Click(object sender, RoutedEventArgs e)
+		{
+			ConfirmExport();
+		}
+
+		private void QueueConfirm()
+		{
+			if (_confirmQueued)
+			{
+				return;
+			}
+			_confirmQueued = true;
+			// Moving the focus makes an editor still in use pass on its value, and Input priority
+			// lets pending bindings finish before the view model is asked.
+			Utils.Utils.FocusNext();
+			Dispatcher.BeginInvoke(new Action(() =>
+			{
+				_confirmQueued = false;
+				if (IsVisible)
+				{
+					ConfirmExport();
+				}
+			}), DispatcherPriority.Input);
+		}
+
+		private void ConfirmExport()
 		{
 			string message = String.Empty;
 			if (_viewModel.CanExport(out message))
@@ -88,13 +123,65 @@
 		private void TreeListView_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
 		{
 			// A double-click toggles the clicked node between expanded and collapsed.
-			if (uiAvailableResources.View.GetNodeByRowHandle(e.HitInfo.RowHandle).IsExpanded)
+			ToggleNode(e.HitInfo.RowHandle);
+		}
+
+		// Returns false when the key press should move the focus, as plain Enter does. Repeats of
+		// a held shortcut are recognised but not acted on.
+		private bool TryHandleEnterShortcut(bool isRepeat)
+		{
+			ModifierKeys modifiers = Keyboard.Modifiers;
+			if (modifiers == ModifierKeys.Control)
 			{
-				uiAvailableResources.View.CollapseNode(e.HitInfo.RowHandle);
+				if (!isRepeat)
+				{
+					QueueConfirm();
+				}
+				return true;
+			}
+
+			bool wholeBranch = modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+			if ((!wholeBranch && modifiers != ModifierKeys.Shift) || !uiAvailableResources.IsKeyboardFocusWithin)
+			{
+				return false;
+			}
+
+			int rowHandle = uiAvailableResources.View.FocusedRowHandle;
+			TreeListNode node = uiAvailableResources.View.GetNodeByRowHandle(rowHandle);
+			if (node == null || !node.HasChildren)
+			{
+				return false;
+			}
+			if (!isRepeat && wholeBranch)
+			{
+				SetBranchExpanded(node, !node.IsExpanded);
+			}
+			else if (!isRepeat)
+			{
+				ToggleNode(rowHandle);
+			}
+			return true;
+		}
+
+		// Works on nodes because row handles shift while the branch opens or closes.
+		private static void SetBranchExpanded(TreeListNode node, bool expanded)
+		{
+			node.IsExpanded = expanded;
+			foreach (TreeListNode child in node.Nodes)
+			{
+				SetBranchExpanded(child, expanded);
+			}
+		}
+
+		private void ToggleNode(int rowHandle)
+		{
+			if (uiAvailableResources.View.GetNodeByRowHandle(rowHandle).IsExpanded)
+			{
+				uiAvailableResources.View.CollapseNode(rowHandle);
 			}
 			else
 			{
-				uiAvailableResources.View.ExpandNode(e.HitInfo.RowHandle);
+				uiAvailableResources.View.ExpandNode(rowHandle);
 			}
 		}
 	}
